When someone adds or edits a secondary premises and enters a CIF that another row already holds, the error message appears and then the dialog is gone, along with everything typed. They have to start again to correct one field. After the message, the dialog should come back with the rejected values filled in, until a value is accepted or the user cancels.

Both handlers create a FrmSediiSecundare, show it once, and compare data[1] with column 2 of the grid. On a match they show the error and return. That return leaves the using block, so the form is disposed and its contents go with it. The message asks for another CIF, yet the user has no place left to type one. In the add case the next click builds a new form, which probably starts blank. In the edit case the next attempt is prefilled from the row, so a changed first value is lost as well.

I want the same form instance to be shown again after a rejection. Turning the single test on ShowDialog into a loop does this with little disturbance: OK with a duplicate goes round again, OK with an acceptable value stores the row and leaves the loop, and any other result ends it as it does today. Validating inside the dialog would avoid closing it at all, but the dialog would then need to know about the grid and about which row is being edited. The handlers already have both, so the check belongs here.

Before showing the form again I pass data[0] and data[1] back through SetFormData. A form closed after ShowDialog can be shown again while it is not disposed, and its boxes might keep their text, but code that runs on loading could reset them. The edit handler already calls SetFormData just before ShowDialog, so repeating that order is the safer choice. It takes the same two values in the same order as the grid columns. Whether SetFormData also changes something like the dialog's caption still has to be checked, since the add path has not used it until now.

Take a grid with one row holding "Sediu A" and "111". The user adds "Sediu B" with "111". At present the error appears and the handler ends, with nothing added. With the loop, the error appears and the dialog returns showing "Sediu B" and "111"; changing the second value to "222" and confirming adds a row numbered 2. In the edit case, with rows "111" and "222", changing the second row to "111" now brings back the rejected input, not the row's stored values, and the row stays untouched until a value is accepted. Keeping "222" still passes, because the edited row is left out of the comparison.

The accepted path must leave the loop explicitly, otherwise the dialog would open again after a successful save. A test should pin down that one accepted entry adds exactly one row, that two rejections in a row keep the latest input each time, and that cancelling after a rejection leaves the grid as it was. The message texts and the duplicate comparison stay as they are. The forms that host this control construct it without arguments or set plain properties such as TabIndex, so nothing changes for them.

@@ -32,7 +32,9 @@
             {
                 using (var frm = new Forms.d_112.FrmSediiSecundare())
                 {
-                    if (frm.ShowDialog() == DialogResult.OK)
+                    // A duplicate sends the user back to the dialog, so this repeats until a value
+                    // is accepted or the dialog is cancelled.
+                    while (frm.ShowDialog() == DialogResult.OK)
                     {
                         var data = frm.GetFormData();
                         
@@ -43,7 +45,11 @@
                         {
                             WinSalMessBox.Show(WinSalMessBox.TipMesaj.Error, "Adăugare sediu secundar",
                                                "Acest sediu secundar a mai fost adăugat.\nVă rugăm să adăugaţi alt CIF!");
-                            return;
+
+                            // The rejected values are filled in again, so only the duplicate one
+                            // has to be corrected.
+                            frm.SetFormData(new object[] { data[0], data[1] });
+                            continue;
                         }
 
                         dgvSuconst.Rows.Add(new object[] { dgvSuconst.Rows.Count + 1, data[0], data[1] });
@@ -52,6 +58,7 @@
                         btnRemSuconst.Enabled = true;
                         frm.Close();
                         dgvSuconst.Focus();
+                        break;
                     }
                 }
             }
@@ -73,7 +80,10 @@
             {
                 var selectedRow = dgvSuconst.SelectedRows[0];
                 frm.SetFormData(new object[] { selectedRow.Cells[1].Value, selectedRow.Cells[2].Value });
-                if (frm.ShowDialog() == DialogResult.OK)
+
+                // As when adding, a duplicate sends the user back to the dialog until a value is
+                // accepted or the dialog is cancelled.
+                while (frm.ShowDialog() == DialogResult.OK)
                 {
                     var data = frm.GetFormData();
                     // The row being edited is left out of the duplicate check, so saving it with
@@ -83,7 +93,11 @@
                     {
                         WinSalMessBox.Show(WinSalMessBox.TipMesaj.Error, "Editare sediu secundar",
                                            "Acest sediu secundar a mai fost adăugat.\nVă rugăm să adăugaţi alt CIF!");
-                        return;
+
+                        // The dialog shows the rejected values again, not the ones still stored in
+                        // the row.
+                        frm.SetFormData(new object[] { data[0], data[1] });
+                        continue;
                     }
 
                     // The number is taken from the row's position, so the row at index 2 shows 3.
@@ -92,6 +106,7 @@
                     selectedRow.Cells[2].Value = data[1];
 
                     frm.Close();
+                    break;
                 }
             }
         }
